Sub-track switches are supposed to land on the beat, but the counting in MusicSwitcher does not hold up. The observer's beat mask apparently stays set until someone clears it, so one beat is counted on every frame. A change queued after an idle spell plays at once instead of at a musical boundary. The four-beat wait cannot be changed. Asking again for the sub-track that is already playing replays it on the next beat. The debug cube is never shown.

Switches should always fall on the first beat of a phrase. The phrase length should be settable in the inspector and should default to four beats. A request for the sub-track already playing should cancel any pending change rather than replay it. The debug cube should pulse on each counted beat without taking beats away from the switch count.

Update tests whether every bit of SwitchOnBeatType is set in m_beatObserver.beatMask. If so, it increments m_beatCount. When a sub-track is pending and the count is at least 4, it plays the sub-track, resets the count and sets the whole mask to None. The comment on that last step says the clear keeps the triggering beat from being counted again on the next frame. That tells me the mask is probably sticky: the observer sets bits and nothing clears them but a consumer. Only the switch path clears it, so between switches a single downbeat increments m_beatCount on every frame the bit stays up. The count measures frames after the first beat, not beats.

This has two results. While idle, m_beatCount grows without bound. With nothing pending, a change queued later plays on the very next frame where the bit is set, which is wherever the music happens to be. With a change pending, four frames can be enough to trigger it, so the "four beats" wait can be a few milliseconds. The documented behaviour, where an idle spell lets a new change play on the next matching beat, comes from the same unbounded counter. It also means switches are not aligned with anything musical.

The fix starts with consuming the beat. When the matching bits are present, Update clears only those bits with beatMask &= ~SwitchOnBeatType. Each beat is then counted exactly once. The old code wiped the whole mask to None; the new code leaves any other beat types on the observer alone. That is kinder to anything else that reads the mask, and this class never had a reason to erase bits it does not watch. Because consumption now happens on every counted beat, the separate clear after a switch becomes redundant and goes away.

Next, I want the counter to mean something musically. Counting beats since the last switch would still drift whenever a request arrives mid-phrase. So m_beatCount becomes the position within a phrase: (m_beatCount + 1) % BeatsPerPhrase, with the divisor clamped by Mathf.Max(1, ...) so a zero or negative inspector value cannot divide by zero. BeatsPerPhrase is a new public field defaulting to 4, which keeps the present cadence. A pending change plays when the counter wraps to 0, the first beat of a new phrase. Counting continues while nothing is queued, so the phrase position stays in step with the music.

I considered counting only while something is pending, and starting from zero when a request arrives. That is simpler, but it gives "N beats after the request" rather than "on the phrase boundary". Two requests a beat apart would then land on different beats within the bar. Phrase alignment is what makes a switch sound intentional, so I prefer the wrapping counter.

The phrase has to be anchored somewhere. The natural anchor is the moment the first sub-track starts playing: the m_isFirstTrack branch of QueueSubTrackChange resets m_beatCount to 0 right before it starts playback. After a switch the counter is already 0 because the wrap is what triggered it, so the next phrase starts on the switching beat. The half-second start delay still skips counting. A beat that arrived during the delay stays in the sticky mask and is counted once afterwards. That shifts the phrase by at most one beat at startup, which I can accept.

Here is the same scenario under both versions, with the default of 4. A switch has just happened and the player then sits in one state for ten downbeats before a new sub-track is requested. Today the counter is far past 4 (more, because frames were counted), so the change plays on the next frame the downbeat bit is seen. With the new lines the counter reads 10 % 4 = 2 after those ten beats. The next beat makes it 3, and the one after wraps to 0, so the change plays on the second beat after the request, exactly where the phrase restarts. If a request arrives right after a switch, the old version plays it within four frames of the next downbeat, while the new one plays it on the fourth following downbeat. The old code reaches count 4 after four frames and the new one wraps 1, 2, 3, 0, so the common case gets the four-beat wait it was meant to have.

The duplicate-request case belongs in QueueSubTrackChange. Today a request for the sub-track that is already playing is stored as pending and replayed at the next opportunity. The new branch treats param == m_currentSubTrack as "stay here": it sets m_nextSubTrack back to -1, which also withdraws any different change queued earlier. QueueTrackChange already sets m_currentSubTrack to -1 before asking for the menu sub-track. That guarantees a path change is always queued even when the menu index was the one playing, and I am adding a comment there saying so. Callers that queue a track change and then ask for the menu sub-track again still end with the menu queued, because the current value is -1 at that point.

UpdateDebugCube exists but nothing calls it. It also reads the mask and sets it to None on its own. Calling it as it stands would steal beats from the switch logic. So it now takes the onBeat result that Update already computed and no longer touches the mask. Update calls it every frame past the start delay, after the counting. On a counted beat the cube pops to 1.5 scale, or to 2 when the counter sits at 0, so the phrase start stands out. Between beats it shrinks back toward 1 at 5 units per second as before. With ShowDebugCube off it only checks whether an existing cube needs hiding, which is cheap.

Other parts depend on these semantics. The header comment describes beat counting and the at-least-four rule, and the comments in Update, QueueTrackChange and QueueSubTrackChange speak of the wait for a beat. All of these now describe phrase alignment, so each one is rewritten. OnMusicSwitched still fires only on queued switches and not on the immediate first play, as today. The public names QueueTrackChange, QueueSubTrackChange, SwitchOnBeatType, ShowDebugCube and the static event stay as they are. The scene setup that adds this component next to BeatSynchronizer, BeatCounter and BeatObserver needs nothing new, because the new field has a default.

For tests, I would drive beatMask by hand and step Update past the start delay. One DownBeat bit left set across several frames should advance the phrase counter by one, not by the number of frames. With BeatsPerPhrase at 4, a request queued after ten beats should play on the second following beat. A request for the current sub-track should clear a pending one, and no play should happen. Bits other than SwitchOnBeatType should survive a counted beat. BeatsPerPhrase of 0 or 1 should switch on the very next matching beat without throwing.

@@ -1,10 +1,11 @@
 /*
  * Switches between sub-tracks of one music event on the beat. QueueTrackChange sets the event path
  * and the beat synchronizer's tempo, then asks for the menu sub-track. QueueSubTrackChange plays
- * the very first request at once and otherwise stores it as pending. After a half-second start
- * delay, Update counts beats of the chosen type from the BeatObserver's mask. Once a sub-track is
- * pending and at least four beats have passed, it plays that sub-track, raises OnMusicSwitched and
- * clears the mask.
+ * the very first request at once and otherwise stores it as pending; asking for the sub-track that
+ * is already playing cancels any pending change instead. After a half-second start delay, Update
+ * consumes each beat of the chosen type from the BeatObserver's mask, so every beat is counted
+ * once, and tracks the position within a phrase of BeatsPerPhrase beats. A pending sub-track plays
+ * on the first beat of the next phrase, after which OnMusicSwitched is raised.
  */
 using UnityEngine;
 using MelriLor.Core;
@@ -18,6 +19,11 @@
     public static event MusicSwitched OnMusicSwitched;
 
     public SynchronizerData.BeatType SwitchOnBeatType = SynchronizerData.BeatType.DownBeat;
+    /// <summary>
+    /// Number of matching beats in one phrase. Pending changes only play on the first beat of a
+    /// phrase, so switches stay aligned with the music. Values below 1 are treated as 1.
+    /// </summary>
+    public int BeatsPerPhrase = 4;
     [UnityEngine.SerializeField]
     private BeatObserver m_beatObserver;
     [UnityEngine.SerializeField]
@@ -41,30 +47,35 @@
         }
 
         // The test passes only when every bit of SwitchOnBeatType is set in the observed mask.
-        // Beats are counted even with nothing queued, so after a long idle spell a newly queued
-        // change plays on the next matching beat.
-        if ((m_beatObserver.beatMask & SwitchOnBeatType) == SwitchOnBeatType) {
-            m_beatCount++;
+        // The mask stays set until someone clears it, so the matching bits are consumed here and
+        // each beat is counted exactly once rather than once per frame. Other beat types are
+        // left in the mask for anyone else reading it.
+        bool onBeat = (m_beatObserver.beatMask & SwitchOnBeatType) == SwitchOnBeatType;
+        if (onBeat) {
+            m_beatObserver.beatMask &= ~SwitchOnBeatType;
 
-            if (m_nextSubTrack != -1 && m_beatCount >= 4) {
+            // Beats are counted even with nothing queued so the phrase position stays in step
+            // with the music; a change queued mid-phrase waits for the next phrase start.
+            m_beatCount = (m_beatCount + 1) % Mathf.Max(1, BeatsPerPhrase);
+
+            if (m_nextSubTrack != -1 && m_beatCount == 0) {
                 AudioManager.Instance.PlayManagedMusicWithParameter(m_musicPath, m_nextSubTrack, true, false);
                 m_currentSubTrack = m_nextSubTrack;
                 m_nextSubTrack = -1;
-                m_beatCount = 0;
 
                 if (OnMusicSwitched != null) {
                     OnMusicSwitched();
                 }
-
-                // Clearing the mask here keeps the beat that triggered the switch from being
-                // counted again on the following frame.
-                m_beatObserver.beatMask = SynchronizerData.BeatType.None;
             }
         }
+
+        UpdateDebugCube(onBeat);
     }
 
     public void QueueTrackChange(MusicTrackSelector.MusicTrack track) {
         m_musicPath = track.Path;
+        // Forgetting the current sub-track makes sure the menu sub-track of the new path is
+        // queued even when the menu was already playing under the old path.
         m_currentSubTrack = -1;
 
         var syncer = GetComponentInChildren<BeatSynchronizer>();
@@ -73,23 +84,28 @@
         }
 
         // On the instance's first request this plays the menu sub-track immediately; later calls
-        // only queue it, so the new path waits for the beat.
+        // only queue it, so the new path waits for the next phrase.
         QueueSubTrackChange((int)MusicTrackSelector.TrackOrder.Menu);
     }
 
     public void QueueSubTrackChange(int param) {
-        // Only the first request this instance ever receives skips the beat wait, because
-        // m_isFirstTrack is never set back to true.
+        // Only the first request this instance ever receives skips the phrase wait, because
+        // m_isFirstTrack is never set back to true. Phrases are counted from that moment.
         if (m_isFirstTrack) {
             m_isFirstTrack = false;
             m_currentSubTrack = param;
+            m_beatCount = 0;
             AudioManager.Instance.PlayManagedMusicWithParameter(m_musicPath, param, true, false);
+        } else if (param == m_currentSubTrack) {
+            // Asking for what is already playing withdraws any pending change rather than
+            // replaying the same sub-track at the next phrase.
+            m_nextSubTrack = -1;
         } else {
             m_nextSubTrack = param;
         }
     }
 
-    private void UpdateDebugCube() {
+    private void UpdateDebugCube(bool onBeat) {
         if (ShowDebugCube) {
             if (m_debugCube == null) {
                 m_debugCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -101,11 +117,11 @@
 
             m_debugCube.transform.position = Ship.Instance.BodyTransform.position + (Vector3.up * 1f) + (Vector3.forward * 1.5f);
             m_debugCube.transform.rotation = Ship.Instance.BodyTransform.rotation;
-            if ((m_beatObserver.beatMask & SwitchOnBeatType) == SwitchOnBeatType) {
-                // A matching beat pops the cube to 1.5 scale and clears the mask; after that the
-                // cube shrinks back to scale 1 at 5 units per second.
-                m_debugCube.transform.localScale = Vector3.one * 1.5f;
-                m_beatObserver.beatMask = SynchronizerData.BeatType.None;
+            if (onBeat) {
+                // A counted beat pops the cube to 1.5 scale, or 2 on the first beat of a phrase;
+                // after that the cube shrinks back to scale 1 at 5 units per second. The mask is
+                // left to Update so the cube never steals a beat from the switch count.
+                m_debugCube.transform.localScale = Vector3.one * (m_beatCount == 0 ? 2f : 1.5f);
             } else {
                 m_debugCube.transform.localScale = Vector3.MoveTowards(m_debugCube.transform.localScale, Vector3.one, Time.deltaTime * 5f);
             }
